Once the marker list of a limit diagram's settings has been emptied, edited or replaced, the six default markers can only be had again by creating new settings, which loses every other setting. Let callers bring back the default markers on existing settings, leaving everything else alone.

The six default markers are created in one place only, the body of the LimitDiagramSettings constructor. After that the list is open to change: the Marker getter hands out the live list, and the setter takes any list, including null. The deserialization hook only supplies an empty list when none came back. So settings can easily end up without their defaults, and the one code path that builds them runs only for a new object, whose fonts, colors and padding are fresh as well. The diagram service addresses markers by index, so a shortened list probably matters there.

The seeding code already does what is wanted, so I give that body a public name, RestoreDefaultMarkers, and have the constructor call it. A second copy of the marker setup could drift from the first. Having the hook seed the six markers instead would change what loaded settings contain and would not help after a caller clears the list, so I leave the hook alone.

The method must start from a new list, not clear the current one. Clearing fails on null, and it would also empty a list that a caller assigned through the setter and still uses elsewhere. For the same reason I do not dispose the old bitmaps. The consequence is that a reference taken from Marker earlier goes on pointing to the old list, so callers have to read the property again; I say so in the method's comment. The comment on the setter, which names the hook as the only thing that replaces a null list, needs correcting too.

Take settings whose list was cleared: Marker.Count is 0 today and stays 0 until someone adds markers by hand; after the new call it is 6. With Marker set to null, the call also gives 6. A new object still gets six, since the list is replaced before the first Add. A test should pin these three counts, that a list held from before keeps its contents, and that a changed value such as Opacity survives the call.

@@ -4,8 +4,8 @@
  * multiply the stored base values by ZoomFactor on every read, while setters store what they are
  * given, so callers should write unzoomed values. The theme alone can be saved to or loaded from a
  * binary style file, and both calls report failure as false instead of throwing. The constructor
- * seeds six markers, and a deserialization hook puts back an empty marker list when none was
- * restored.
+ * seeds six markers, which can be brought back later on request, and a deserialization hook puts
+ * in an empty marker list when none was loaded.
  */
 namespace GalreVel
 {
@@ -58,11 +58,22 @@
       List<LimitDiagramMarker> marker = new List<LimitDiagramMarker>();
 
       /// <summary>
-      /// Adds six markers in a fixed order, each from a resource bitmap with white made
-      /// transparent, not yet set and placed at the origin.
+      /// Starts with the six default markers.
       /// </summary>
       public LimitDiagramSettings()
       {
+         this.RestoreDefaultMarkers();
+      }
+
+      /// <summary>
+      /// Replaces the marker list by a new one with six markers in a fixed order, each from a
+      /// resource bitmap with white made transparent, not yet set and placed at the origin. The
+      /// previous list is left as it is, so callers holding it must read Marker again.
+      /// </summary>
+      public void RestoreDefaultMarkers()
+      {
+         this.marker = new List<LimitDiagramMarker>();
+
          Bitmap bmp = Properties.Resources.Marker1;
          bmp.MakeTransparent(Color.White);
          this.marker.Add(new LimitDiagramMarker(false, bmp, new PointF(0, 0)));
@@ -323,7 +334,8 @@
       public List<LimitDiagramMarker> Marker
       {
          get => this.marker;
-         // Can be set to null; only the deserialization hook below replaces a null list.
+         // Can be set to null; only RestoreDefaultMarkers and the deserialization hook below
+         // replace a null list.
          set => this.marker = value;
       }
 
